The search for opportunities linked to a forecast can only be limited by a latest sale date. Someone forecasting a single quarter therefore also gets every older opportunity tied to the same forecast, and the totals cover more than the period in question. Let callers also give an earliest sale date, with both ends inclusive and either end allowed to stay open. If the earliest date is later than a latest date that is set, refuse the search with an argument error instead of returning an empty result. Existing calls that give only a latest date must behave exactly as before.

FindLinkedOpportunities takes a forecast id, a maxDate and a showInactive flag. For each row it parses the sale date and keeps the row when maxDate is DateTime.MinValue or when the sale date is no later than maxDate. That is the whole date test. Nothing in the signature or the condition can express a start, so a forecast for one period always drags in everything that closed before it.

Take a maxDate of 30 June 2024 and linked opportunities closing on 15 January, 10 May, 30 June and 1 July 2024. The present condition keeps the first three and drops only the July one. For a second-quarter forecast the January row is wrong, and the caller has no argument that would remove it. With a start of 1 April 2024 the new test rejects January because it is earlier than the start, keeps 10 May and 30 June, and still rejects 1 July because it is past the end.

I add the start as a fourth argument on a second FindLinkedOpportunities, placed before maxDate so the two dates read in order. The three-argument form stays and hands over with DateTime.MinValue as the start. ForecastPresenter calls it with ObjectId, _maxDate and _showInactive, so that call has to compile and select the same rows as today. Changing the existing signature would break it, and an optional trailing parameter would put the start after the flag, which reads badly. The existing summary remains true of the short form, while the longer one gets its own.

An unset start follows the convention the method already has for maxDate: MinValue means the bound is not applied. That keeps one rule for both ends and needs no nullable dates. It also makes the old behaviour easy to verify. With minDate at MinValue the first check in the helper cannot reject anything, and what remains is the very expression that stands in the loop now, maxDate equal to MinValue or saleDate no later than maxDate.

I move the comparison into a small private method instead of growing the condition inside the loop. Two optional bounds in one boolean expression need four comparisons and careful bracketing, and that is where an inclusive bound easily turns exclusive. As a static method over three dates it can be read alone, and the comment about the bounds lives next to the code that enforces them. The header comment mentions only filtering by sale date, so it should describe the window as well.

A start later than the end needs a decision. Left alone, a start of 1 July with an end of 30 June would keep nothing, and the caller could not tell swapped dates from a forecast that has no matching opportunities. I prefer an ArgumentException naming minDate, thrown at the top of the method before any of its work begins. The check applies only when maxDate is set, because otherwise every start with an open end would count as reversed, MinValue being the smallest date. The short form can never trigger it, since MinValue is not later than anything.

Two smaller cases follow from plain DateTime comparison. A row without a sale date probably parses to MinValue; it passes a search with only an end, as it does now, but falls before any start that is set and is left out. That seems right for a search about a period, though what ParseDate returns for a blank value should be checked. Times of day count as well, so a start of 1 April at 14:00 rejects a sale date of 1 April at midnight. I keep this exact, matching how maxDate is compared, and callers who want whole days should pass midnight as the start.

Tests should pin down the boundaries: a sale date equal to the start is kept, one a day earlier is dropped, and the same holds in mirror image at the end. They should also cover a start with an open end, both ends open, equal start and end, and the reversed window raising the exception. Finally, the three-argument call should select the same ids as the four-argument call with MinValue as its start.

@@ -1,7 +1,8 @@
 /*
  * Runs forecast reporting and bulk object calls against the Mesa API. FindLinkedOpportunities
- * reads the opportunities tied to a forecast, filters them by sale date in memory and uploads the
- * kept ids as a new result set. That set's Guid is then passed to GetOpportunityData, which
+ * reads the opportunities tied to a forecast, filters them in memory by a sale date window with
+ * an optional start and an optional end, and uploads the kept ids as a new result set. That
+ * set's Guid is then passed to GetOpportunityData, which
  * fetches the chosen fields and clears the set. GetDataColumn turns a reporting field id into a
  * typed DataColumn, and DeleteItems and LinkItems send id lists in comma-joined batches.
  */
@@ -28,6 +29,18 @@
 		#endregion [ ----- End of Constructors ----- ]
 
 		#region [ ----- Private Methods ----- ]
+		/// <summary>
+		/// Tells whether saleDate lies between minDate and maxDate, both ends included.
+		/// DateTime.MinValue for either bound leaves that end of the window open.
+		/// </summary>
+		private static bool IsInSaleDateWindow(DateTime saleDate, DateTime minDate, DateTime maxDate)
+		{
+			// A sale date that parsed to MinValue is earlier than any minDate that is set, so it
+			// only passes while the start is open.
+			if (minDate != DateTime.MinValue && saleDate < minDate)
+				return false;
+			return maxDate == DateTime.MinValue || saleDate <= maxDate;
+		}
 		#endregion [ ----- End of Private Methods ----- ]
 
 		#region [ ----- Public Methods ----- ]
@@ -47,6 +60,20 @@
 		/// </summary>
 		public Guid FindLinkedOpportunities(Guid forecastId, DateTime maxDate, bool showInactive)
 		{
+			// MinValue leaves the start open, so nothing is dropped for closing too early.
+			return FindLinkedOpportunities(forecastId, DateTime.MinValue, maxDate, showInactive);
+		}
+
+		/// <summary>
+		/// Does the same for a sale date window: only the opportunities closing from minDate to
+		/// maxDate are kept, both ends included. DateTime.MinValue leaves an end open. Throws an
+		/// ArgumentException when minDate is later than a maxDate that is set.
+		/// </summary>
+		public Guid FindLinkedOpportunities(Guid forecastId, DateTime minDate, DateTime maxDate, bool showInactive)
+		{
+			// A reversed window would keep nothing and look like a forecast without matches.
+			if (maxDate != DateTime.MinValue && minDate > maxDate)
+				throw new ArgumentException("minDate must not be later than maxDate.", "minDate");
 			Guid linkedId = Guid.Empty;
 			DataSet ds = null;
 			int recordCount = 0;
@@ -69,9 +96,8 @@
 				foreach (DataRow row in table.Rows)
 				{
 					DateTime saleDate = MesaUtilsBase.ParseDate(row[table.Columns.Count - 1]);
-					// MinValue means no cut-off; otherwise a sale date one day past maxDate is
-					// dropped while one equal to it is kept.
-					if (maxDate == DateTime.MinValue || saleDate <= maxDate)
+					// Only sale dates inside the window are kept; a bound of MinValue is not applied.
+					if (IsInSaleDateWindow(saleDate, minDate, maxDate))
 						opportunities.Add(MesaUtilsBase.ParseGuid(row["objectid"]));
 				}
 			}
